The record exposes sqrta and eccent as raw numbers, but gives no way to ask how large the described orbit is. Every consumer has to work that out, and a negative sqrta or an eccent of 1 or more then turns into a plausible-looking or absurd distance without warning.

Please let callers read semiMajorAxis, apogee and perigee from the record, following whatever values it currently holds, and ask through hasClosedOrbit whether those values describe a closed orbit. When they do not, the three sizes should read as not-a-number. Decoding and the existing properties must behave as today.

The record hands out its orbit values one at a time. The sqrta property returns m_sqrta and eccent has a plain setter that stores whatever it is given. Neither is much use to someone who wants a distance: by its name sqrta is probably the square root of the semi-major axis, so the first thing a consumer has to do is square it, and then combine the result with eccent to get the farthest and nearest points. That arithmetic belongs next to the values it depends on.

The arithmetic is short, but it hides a trap. Squaring discards the sign, so a negative sqrta, which cannot be a genuine square root, comes out as a perfectly ordinary positive size. An eccent of 1 or more does not describe a closed curve, yet the usual formula for the near point still produces a number, zero or negative. A consumer who squares and multiplies by hand sees no sign that the record was bad.

So I want two things together: the three sizes, and one statement of when they mean anything. I put the condition in a public hasClosedOrbit property, because a caller filtering records wants a yes or no, and I let semiMajorAxis consult it. The apogee and perigee properties multiply semiMajorAxis by one plus or one minus m_eccent, so the rule is written once and not-a-number carries through the multiplication by itself.

I considered refusing bad values in the sqrta and eccent setters, or during decoding. That would change what callers get today: a record that decodes now would start to throw, and one odd value would hide the other fields. Throwing from the new getters is not attractive either, since properties are often read in bulk for display. Not-a-number suits a double result, cannot be mistaken for a distance, and leaves the raw values readable for anyone investigating a strange record.

I also considered computing the sizes once while decoding and keeping them in fields. Since sqrta and eccent can be set afterwards, stored sizes would go stale unless both setters refreshed them. Deriving them on each read costs a few multiplications and always follows the current values, whether they were decoded or assigned.

Take sqrta 5000 and eccent 0.02. Today a caller reads back exactly those two numbers and nothing more. With the new properties hasClosedOrbit is true, semiMajorAxis is 25,000,000, apogee is 25,500,000 and perigee is 24,500,000, give or take floating-point rounding. The unit is whatever squaring sqrta yields; I do not convert anything, and the comments say so, because the record itself states no unit in these lines.

Now take sqrta -5000 with the same eccent. Squared by hand it gives the same 25,000,000, which looks fine and is wrong; the new properties give false and not-a-number for all three sizes. With sqrta 5000 and eccent 1.2 the hand formula gives a near point of about -5,000,000, and again the new answer is false and not-a-number. I treat semiMajorAxis the same way here although it needs only sqrta, since a single rule for all three is easier to rely on than a mix.

The comparisons need care at the edges. An eccent of exactly 0 is a circle and must be accepted, with all three sizes equal; exactly 1 must be refused. A sqrta of 0 is refused, which covers a fresh object: the program creates this type with its parameterless constructor, and before anything is decoded or assigned the doubles are most likely still zero. I phrase every comparison positively, so a not-a-number in either value fails it without a separate check. An infinite sqrta, or one so large that its square overflows, is caught by testing the square for infinity.

Decoding stays as it is: the summary above unpackData still holds, including the example where a base part ending at offset 10 gives 77, because nothing extra is read from the buffer. I add a remark there that values are kept as read without a range check, and point to hasClosedOrbit. The opening comment also needs a sentence about derived sizes, since it currently speaks only of values that arrive by decoding or through setters. The one thing to check elsewhere is any code that enumerates public properties by reflection, as it would probably pick up the four new read-only ones.

A test should pin the ordinary case above, the circle at eccent 0, and the refusals: eccent 1, a small negative eccent, sqrta 0, a negative sqrta, and not-a-number in each value. It should also assign a new eccent after reading the sizes and confirm that apogee and perigee move with it, then restore a bad record to a good one and see hasClosedOrbit turn true. Reading sqrta and eccent back unchanged in the refused cases completes it.

@@ -2,7 +2,9 @@
  * Decodes one record type from a shared byte buffer into typed fields, building on the base
  * record's decoding. unpackData lets the base class read its part first, then reads this record's
  * fields at fixed offsets right after it and returns the offset just past them. Encoding is
- * refused, so instances get their values only by decoding or through the property setters.
+ * refused, so instances get their values only by decoding or through the property setters. The
+ * size of the orbit is derived from those values on request and never stored: it follows the
+ * current sqrta and eccent, and reads as not-a-number when they describe no closed orbit.
  */
 using System;
 using System.Resources;
@@ -44,6 +46,8 @@
    /// Reads 67 bytes after the base part: a 4-byte unsigned value, a 2-byte signed value, another
    /// 4-byte unsigned value, seven 8-byte floating values and one byte. For example, if the base
    /// part ends at offset 10, this returns 77.
+   /// The values are kept exactly as read, without a range check; use hasClosedOrbit to find out
+   /// whether sqrta and eccent can be used together.
    /// </summary>
    internal override uint unpackData()
    {
@@ -83,6 +87,17 @@
    }
 
    
+   /// <summary>
+   /// Largest distance from the focus of the orbit, in the unit that squaring sqrta gives.
+   /// Not-a-number when hasClosedOrbit is false.
+   /// </summary>
+   public double apogee
+   {
+    // A not-a-number semiMajorAxis carries through the multiplication.
+    get { return semiMajorAxis * (1.0 + m_eccent); }
+   }
+
+   
    public double bigomega0
    {
     get { return m_bigomega0; }
@@ -104,6 +119,25 @@
    }
 
    
+   /// <summary>
+   /// Tells whether the current sqrta and eccent describe a closed orbit: sqrta is above zero
+   /// with a finite square, and eccent is at least 0 and below 1. While this is false,
+   /// semiMajorAxis, apogee and perigee are not-a-number.
+   /// </summary>
+   public bool hasClosedOrbit
+   {
+    get
+    {
+     // Squaring would hide a negative sqrta, so its sign is tested before the square is used.
+     // Every comparison is false for not-a-number, which therefore needs no test of its own.
+     return m_sqrta > 0.0
+      && !double.IsInfinity(m_sqrta * m_sqrta)
+      && m_eccent >= 0.0
+      && m_eccent < 1.0;
+    }
+   }
+
+   
    public byte health
    {
     get { return m_health; }
@@ -133,6 +167,27 @@
    }
 
    
+   /// <summary>
+   /// Smallest distance from the focus of the orbit, in the unit that squaring sqrta gives.
+   /// Not-a-number when hasClosedOrbit is false.
+   /// </summary>
+   public double perigee
+   {
+    // A not-a-number semiMajorAxis carries through the multiplication.
+    get { return semiMajorAxis * (1.0 - m_eccent); }
+   }
+
+   
+   /// <summary>
+   /// The square of sqrta, in whatever unit that gives; no conversion is made. Not-a-number when
+   /// hasClosedOrbit is false, even if only eccent is out of range.
+   /// </summary>
+   public double semiMajorAxis
+   {
+    get { return hasClosedOrbit ? m_sqrta * m_sqrta : double.NaN; }
+   }
+
+   
    public double sqrta
    {
     get { return m_sqrta; }
